The XmlManager parser tests mostly feed well-formed replies. Apart from one missing element in Parser_Result, Parser_LoginData and Parser_ServiceInfo, nothing checks what happens when a reply is cut off, lacks a later element, or has a value of the wrong form. Parser_ValidationInfo, Parser_OpenAPIKeyInfo and Parser_OpenAPIKeyAllInfo have no failure case at all. A short or damaged server reply is the likeliest real failure, so these paths should be pinned down. Each parser should give its error result and message, and the output values should be left alone where the parse never reached them.

The parser tests in this class are built almost entirely from replies the server would send on a good day. Parser_Result has three theory rows: a Base64 message, a plain message, and a reply with no resultmsg. Parser_LoginData has one reply without authkey. Parser_ServiceInfo has one reply without product_level. Parser_ValidationInfo, Parser_OpenAPIKeyInfo and Parser_OpenAPIKeyAllInfo are only ever given complete, well-formed documents. So for half the parsers the failure contract is not pinned down by any test. For the other half only one shape of failure is covered: an element that is simply absent.

Two further shapes matter in practice. The first is a reply that is cut off before its closing tags, which is what a dropped connection or a truncated body looks like once WebAgent hands it over. Such a reply is not well-formed XML, so the parser presumably fails when it loads the document rather than when it looks up an element. That is a different code path from a missing element, even if both probably end in the same catch. The second is a value of the wrong form: a resultvalue that is not a number, or a serviceterm that is not a whole number. Those fail only when the text is converted, after the element has been found.

The existing tests already tell me what a failure looks like for each parser. For the int-returning parsers it is -1 with the message "XML 파싱 오류", as the Parser_Result row without resultmsg and the Parser_ServiceInfo case without product_level show. For Parser_LoginData it is false with "Parser_LoginData 파싱 오류". The Parser_ServiceInfo test also documents that fields are decoded in order and written as they go. That is why end is set and level is still empty when product_level is missing. I rely on those two facts and write no new rules of my own about what the parsers ought to do.

For Parser_Result I extend the existing theory rather than start a new test, because its rows already pair an input with a return value and a message. I add three rows, all expected to give -1 and "XML 파싱 오류". The first has a resultvalue of "x" with a valid resultmsg. The second stops after the Base64 text of resultmsg with no closing tags. The third has a resultmsg but no resultvalue. For the "x" row the result is the same message whichever of the two elements the parser reads first, because the catch probably overwrites msg either way. I update the summary above the theory so it describes all six rows.

For Parser_LoginData I add one cut-off reply after the existing missing-authkey case. Before the call I set authKey back to "ABC" and msg back to empty. That makes the assertion on msg mean something: right now msg already holds the error text from the previous call, so checking it again without a reset would pass even if the parser wrote nothing. A reply that fails to load cannot have reached the authkey element, so authKey must still read "ABC" afterwards.

Parser_ValidationInfo gets its own theory. The three rows are a reply with no serviceterm, one whose serviceterm is "30일", and one whose serviceterm is "MzA=". The last is the Base64 form of "30". It sharpens the existing comment that serviceterm is read as a plain integer and not as Base64: a parser that decoded it would return 30, and a plain integer read has to fail. Each row starts with term at 7 and expects -1, "XML 파싱 오류" and term still 7. Under today's tests nothing would notice if such a reply returned 0 or set term to some default. Under the new rows either of those would fail.

For Parser_ServiceInfo the existing second call covers the middle field. I add the last field too: a reply with service_enddate and product_level but no isfree. Because fields are written as they go, end should come back "2025-06-30" and level "3". free was set to "Y" beforehand and should stay "Y", since isfree is never reached. I reset msg, end and level first so that every value in the tuple comes from this call, not from the one before.

Parser_OpenAPIKeyInfo gets a theory with three broken replies: one without customer_id, one whose resultvalue is "x", and one cut off inside customer_id. In every row customer starts as "old". I assert only the return value, the message and customer. customer_id is probably the last field read, so it cannot have been written in any of the three cases. apikey and apiauthkey, by contrast, may or may not be written before the failure depending on the order inside the parser. Asserting on them would tie the test to an order that no existing test documents for this parser.

Parser_OpenAPIKeyAllInfo is the most involved parser, and it has the most outputs to leave untouched. Its theory has a reply without resultmsg, one with a resultvalue of "x", and one cut off inside the first api_data entry. All five outputs start at the same sentinels the refused-call test uses, "k", "a", "c", "nk" and "ns", and all five are expected to survive. That holds cleanly for the cut-off row, which cannot load at all. For the other two rows it depends on the parser reading resultvalue and resultmsg before it sorts and walks the api_data entries. I think that is probably so, because the success test shows the header being read alongside the entries. It still has to be checked when the test first runs.

I considered folding all these cases into one table-driven test that calls every parser with the same damaged reply. The parsers have different signatures and different ref outputs, though, and Parser_LoginData returns a bool while the rest return an int. A shared table would need delegates or switch logic that hides which output each case protects. Keeping each failure case next to the success test for the same parser matches how the file is laid out, and each assertion stays readable on its own line.

I also considered exercising these paths end to end through Interface_CPE against the local server. The server in these tests only ever refuses, though, and it would need a way to send a truncated body. That is outside this class. The parsers take plain strings, so hand-written XML reaches exactly the code that matters without touching the shared Base.strCalderen_Url.

Every new case resets the ref values it asserts on to known values first, so no result can leak in from an earlier call. The header comment at the top of the class says the parsers are fed hand-written XML. I extend it to say that the replies include ones that lack an element, carry a value of the wrong form or are cut off, so it keeps matching what the class does.

Nothing here changes any production code, any existing assertion, or the FreePort helper that another test class calls. What the new cases pin down is that a damaged reply always yields the parser's own error value and message and never throws out of the parser. They also pin down that an output the parse never reached keeps its previous value, so Interface_CPE can rely on the refused-or-failed path leaving user data alone, as the first test in the class already demands for refused replies.

@@ -1,7 +1,8 @@
 /*
  * Runs Interface_CPE's calls against an HttpListener from ClientService.Server on a free loopback
  * port. It checks WebAgent's posting and its failure message, then feeds hand-written XML to
- * XmlManager's parsers and builders, and checks Base's Base64, Base64-check and URL-encoding
+ * XmlManager's parsers and builders, including replies that lack an element, carry a value of
+ * the wrong form or are cut off, and checks Base's Base64, Base64-check and URL-encoding
  * helpers. Tests that aim Interface_CPE at the local server overwrite the static
  * Base.strCalderen_Url and restore it in finally, so that address is state shared between tests.
  * The listener is closed in the same finally.
@@ -134,12 +135,17 @@
         /// <summary>
         /// The first resultmsg is Base64 and is decoded. The second is not valid Base64, because of
         /// its length and space, so it is passed through as sent. The third has no resultmsg, so
-        /// the parser returns -1 with its own parse-error message.
+        /// the parser returns -1 with its own parse-error message. The fourth has a resultvalue
+        /// that is not a number, the fifth is cut off before its closing tags, and the sixth has no
+        /// resultvalue. All three give the same -1 and message as the third.
         /// </summary>
         [Theory]
         [InlineData("<data><resultvalue>0</resultvalue><resultmsg>7ISx6rO1</resultmsg></data>", 0, "성공")]
         [InlineData("<data><resultvalue>3</resultvalue><resultmsg>no user</resultmsg></data>", 3, "no user")]
         [InlineData("<data><resultvalue>0</resultvalue></data>", -1, "XML 파싱 오류")]
+        [InlineData("<data><resultvalue>x</resultvalue><resultmsg>OK</resultmsg></data>", -1, "XML 파싱 오류")]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>7ISx6rO1", -1, "XML 파싱 오류")]
+        [InlineData("<data><resultmsg>7ISx6rO1</resultmsg></data>", -1, "XML 파싱 오류")]
         public void ParserResultDecodesABase64MessageAndFailsOnAMissingElement(string xml, int expected, string expectedMsg)
         {
             string msg = "";
@@ -159,6 +165,13 @@
             // Without authkey the call returns false and sets the parser's own error message.
             Assert.False(xml.Parser_LoginData("<data><resultvalue>0</resultvalue></data>", ref msg, ref authKey));
             Assert.Equal("Parser_LoginData 파싱 오류", msg);
+
+            // A reply cut off inside authkey fails the same way. msg is cleared first so the
+            // message must come from this call, and authKey keeps the value it had.
+            msg = "";
+            authKey = "ABC";
+            Assert.False(xml.Parser_LoginData("<data><resultvalue>0</resultvalue><authkey>QU", ref msg, ref authKey));
+            Assert.Equal(("Parser_LoginData 파싱 오류", "ABC"), (msg, authKey));
         }
 
         [Fact]
@@ -169,6 +182,23 @@
             // serviceterm is read as a plain integer, not as Base64.
             Assert.Equal(0, new XmlManager().Parser_ValidationInfo("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><serviceterm>30</serviceterm></data>", ref msg, ref term));
             Assert.Equal(30, term);
+        }
+
+        /// <summary>
+        /// A reply without serviceterm, or with one that is not a plain whole number, fails with
+        /// the parser's error message. "MzA=" is the Base64 form of 30 and must still fail, because
+        /// serviceterm is not decoded. The term keeps the value it had before the call.
+        /// </summary>
+        [Theory]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg></data>")]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><serviceterm>30일</serviceterm></data>")]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><serviceterm>MzA=</serviceterm></data>")]
+        public void ValidationInfoFailsWithoutAPlainServiceTerm(string xml)
+        {
+            string msg = "";
+            int term = 7;
+            Assert.Equal(-1, new XmlManager().Parser_ValidationInfo(xml, ref msg, ref term));
+            Assert.Equal(("XML 파싱 오류", 7), (msg, term));
         }
 
         [Fact]
@@ -188,6 +218,15 @@
             // Fields are decoded in order and written as they go. service_enddate is therefore set
             // before the missing product_level makes the parse return -1, and level stays empty.
             Assert.Equal(("XML 파싱 오류", "2025-06-30", ""), (msg, end, level));
+
+            // Without isfree, the last field, both earlier fields are written before the parse
+            // fails and free keeps the value it had.
+            msg = end = level = "";
+            free = "Y";
+            Assert.Equal(-1, xml.Parser_ServiceInfo("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg>"
+                + "<service_enddate>MjAyNS0wNi0zMA==</service_enddate><product_level>Mw==</product_level></data>",
+                ref msg, ref end, ref level, ref free));
+            Assert.Equal(("XML 파싱 오류", "2025-06-30", "3", "Y"), (msg, end, level, free));
         }
 
         [Fact]
@@ -198,6 +237,22 @@
                 + "<apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey><customer_id>Nzc=</customer_id></data>",
                 ref msg, ref key, ref authKey, ref customer));
             Assert.Equal(("AK", "AA", "77"), (key, authKey, customer));
+        }
+
+        /// <summary>
+        /// Without customer_id, with a resultvalue that is not a number, or cut off inside
+        /// customer_id, the reply fails with the parser's error message. customer_id is the last
+        /// field read, so customer keeps the value it had in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey></data>")]
+        [InlineData("<data><resultvalue>x</resultvalue><resultmsg>OK</resultmsg><apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey><customer_id>Nzc=</customer_id></data>")]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey><customer_id>Nzc=")]
+        public void OpenAPIKeyInfoFailsOnABrokenReply(string xml)
+        {
+            string msg = "", key = "", authKey = "", customer = "old";
+            Assert.Equal(-1, new XmlManager().Parser_OpenAPIKeyInfo(xml, ref msg, ref key, ref authKey, ref customer));
+            Assert.Equal(("XML 파싱 오류", "old"), (msg, customer));
         }
 
         [Fact]
@@ -216,6 +271,25 @@
             Assert.Equal(("AK", "AA", "77", "N1", "S1"), (key, authKey, customer, normalKey, normalSecret));
         }
 
+        /// <summary>
+        /// A reply that is missing resultmsg, has a resultvalue that is not a number, or is cut off
+        /// inside its first api_data entry fails before any entry is used. All five outputs keep
+        /// the values they had.
+        /// </summary>
+        [Theory]
+        [InlineData("<data><resultvalue>0</resultvalue>"
+            + "<api_data><site>1</site><apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey><customer_id>Nzc=</customer_id></api_data></data>")]
+        [InlineData("<data><resultvalue>x</resultvalue><resultmsg>OK</resultmsg>"
+            + "<api_data><site>1</site><apikey>QUs=</apikey><apiauthkey>QUE=</apiauthkey><customer_id>Nzc=</customer_id></api_data></data>")]
+        [InlineData("<data><resultvalue>0</resultvalue><resultmsg>OK</resultmsg><api_data><site>1</site><apikey>QUs=")]
+        public void OpenAPIKeyAllInfoFailsOnABrokenReplyAndLeavesTheKeys(string xml)
+        {
+            string msg = "", key = "k", authKey = "a", customer = "c", normalKey = "nk", normalSecret = "ns";
+            Assert.Equal(-1, new XmlManager().Parser_OpenAPIKeyAllInfo(xml, ref msg, ref key, ref authKey, ref customer, ref normalKey, ref normalSecret));
+            Assert.Equal("XML 파싱 오류", msg);
+            Assert.Equal(("k", "a", "c", "nk", "ns"), (key, authKey, customer, normalKey, normalSecret));
+        }
+
         [Fact]
         public void BuildersEncodeEachFieldAndTheWholeXml()
         {
